The ad-priority tests repeat the same parse, pick, then project-to-ID chain in nearly every assertion. The fallback cases also build fixture variants from hand-chained Replace calls. That noise hides which mediaTypes are being knocked out and what each case expects. Each case should read as a fixture variant and the IDs expected from it, with every existing check kept as strict as it is today.

The first two tests call the selection helpers the same way in nearly every assertion. They parse a JSON string, hand the array to BabyAdDataHelper.StartUpData or BabyAdDataHelper.SortBBData, then take `.Single().AdID` or `.Select(a => a.AdID)`. The fallback test also derives its fixtures by chaining `Ads.Replace("'1'", "'9'")` and then `.Replace("'2'", "'9'")` inline. The interesting part of each line is which mediaTypes are disabled and which ID should win, and that ends up at the far end of a long expression. Adding a case means copying the whole chain again, with room for a slip such as forgetting the Parse call.

I want three small static helpers beside Parse and the Ads fixture. StartUpId takes JSON and returns the AdID of the single ad StartUpData picks. SortedIds returns the AdIDs SortBBData keeps, in order, as an array. Without takes the mediaTypes to disable and folds them over Ads with Aggregate, replacing each quoted digit with '9'. Aggregate comes from System.Linq, which is already imported. Without applies the replacements in the order given, so `Without("1", "2")` yields exactly the string the present double Replace produces. The comment on Ads about '1' and '2' touching only mediaType values stays true and still explains why this is safe. The helpers take JSON rather than a parsed array, so every call site passes a string and the first test's withAd variant becomes a plain string too.

I could instead turn the fallback test into a Theory with inline data. That would change the test's shape and names for little gain. It also could not carry the null-input and log assertions, which would then need a separate test.

The empty-result case keeps its explicit chain on purpose. `StartUpData(...).Single()` yields null there, so StartUpId would throw on `.AdID`. Making the helper null-tolerant with `?.AdID` would weaken the check: an element with a null AdID would then pass just as well as a null element. The `StartUpData(null)` and log assertions stay untouched, and so do the direct checks on `ads` in the first test, which still need the parsed array for LocalImagePath. Ads contains exactly one ']', so the withAd replacement still appends exactly one entry.

Take `Without("1")` as an example. The mediaType 1 default ad becomes '9', StartUpData falls through to the mediaType 2 entry, and `StartUpId` gives "n2", the same as the current `Parse(Ads.Replace("'1'", "'9'"))` line. `Without("1", "2")` leaves only o1 with a wanted type, so both old and new forms give "o1". `SortedIds(Ads)` returns ["n2", "o1"], which Assert.Equal compares element-wise against the same literal as before. Every expected value stays identical, and only the way each input is built and projected gets shorter.

@@ -34,6 +34,24 @@
 			"{'adId':'n2','adID':'o2','adType':'selfad','mediaType':'2','iconPath':'http://i/2.png','localImagePath':'b.png'}," +
 			"{'adID':'d3','adType':'default','mediaType':'1','localImagePath':'img/d.png'}]";
 
+		/// <summary>The AdID of the single ad StartUpData picks from the given JSON.</summary>
+		static string StartUpId(string json)
+		{
+			return BabyAdDataHelper.StartUpData(Parse(json)).Single().AdID;
+		}
+
+		/// <summary>The AdIDs SortBBData keeps from the given JSON, in the order it returns them.</summary>
+		static string[] SortedIds(string json)
+		{
+			return BabyAdDataHelper.SortBBData(Parse(json)).Select(a => a.AdID).ToArray();
+		}
+
+		/// <summary>The Ads fixture with each given mediaType replaced by '9', in the order given.</summary>
+		static string Without(params string[] mediaTypes)
+		{
+			return mediaTypes.Aggregate(Ads, (json, m) => json.Replace("'" + m + "'", "'9'"));
+		}
+
 		[Fact]
 		public void AdsFromJsonArePickedAndSortedByPriority()
 		{
@@ -44,22 +62,22 @@
 			Assert.Equal(new[] { "o1", "n2", "d3" }, ads.Select(a => a.AdID));
 			Assert.Equal(new[] { "a.png", "http://i/2.png", Application.streamingAssetsPath + "/img/d.png" }, ads.Select(a => a.LocalImagePath));
 
-			Assert.Equal("d3", BabyAdDataHelper.StartUpData(ads).Single().AdID);
+			Assert.Equal("d3", StartUpId(Ads));
 			// The default-type ad is left out, and mediaType 2 sorts before mediaType 3.
-			Assert.Equal(new[] { "n2", "o1" }, BabyAdDataHelper.SortBBData(ads).Select(a => a.AdID));
+			Assert.Equal(new[] { "n2", "o1" }, SortedIds(Ads));
 
 			// An entry of adType 'ad' is preferred by StartUpData over the mediaType 1 ad and is
 			// the only one SortBBData keeps.
-			var withAd = Parse(Ads.Replace("]", ",{'adID':'x','adType':'ad','mediaType':'3'}]"));
-			Assert.Equal("x", BabyAdDataHelper.StartUpData(withAd).Single().AdID);
-			Assert.Equal(new[] { "x" }, BabyAdDataHelper.SortBBData(withAd).Select(a => a.AdID));
+			var withAd = Ads.Replace("]", ",{'adID':'x','adType':'ad','mediaType':'3'}]");
+			Assert.Equal("x", StartUpId(withAd));
+			Assert.Equal(new[] { "x" }, SortedIds(withAd));
 		}
 
 		[Fact]
 		public void StartUpDataFallsFromIndependentToAllAgeToOneAge()
 		{
-			Assert.Equal("n2", BabyAdDataHelper.StartUpData(Parse(Ads.Replace("'1'", "'9'"))).Single().AdID);
-			Assert.Equal("o1", BabyAdDataHelper.StartUpData(Parse(Ads.Replace("'1'", "'9'").Replace("'2'", "'9'"))).Single().AdID);
+			Assert.Equal("n2", StartUpId(Without("1")));
+			Assert.Equal("o1", StartUpId(Without("1", "2")));
 			// When no ad has a wanted mediaType, the result is an array holding one null rather
 			// than an empty array; a null input gives null and logs an error.
 			Assert.Null(BabyAdDataHelper.StartUpData(Parse("[{'adType':'selfad','mediaType':'9'}]")).Single());
